BankTransactionList gives the start and end of the statement period only as raw OFX text. A caller who wants to compare or sort periods has to interpret the date forms and the bracketed zone offset alone, and comparing the strings gives wrong answers when offsets differ. Offer the two dates as nullable points in time through StartDateTime and EndDateTime, for both reading and assigning. Text that is absent or not a readable OFX date should give null, not an exception. StartDate, EndDate and the XML of lists that only use them must stay as they are.

BankTransactionList keeps its two dates as strings. StartDate is documented as returned exactly as read, and EndDate returns `_dataEnd` in the same direct way. The header comment says that the dates are raw inner text with no parsing or checking. That is a sound choice for carrying a document through unchanged, but it leaves every caller who needs a real date to interpret OFX text.

The interpretation is not trivial. An OFX date can be eight digits, fourteen digits, or fourteen digits with milliseconds, and each can carry a bracketed offset in hours with an optional zone name. Without a bracket the time is GMT. `DateTime.Parse` does not understand these forms, so each caller would have to write the same small parser and would probably forget the offset.

String comparison is the tempting shortcut, and it fails. Take "20240131230000[-5:EST]" and "20240201010000". As text the first sorts earlier. As points in time the first is 04:00 GMT on 1 February and the second is 01:00 GMT on the same day, so the first is actually later. Today the class offers nothing that would lead a caller to the right answer.

I want to add a typed view beside the strings and leave the strings as the stored form. Changing the type of StartDate would break callers, and storing a parsed value in place of the text would lose the zone name and the chosen precision. StatementResponse and CreditCardStatementResponse both build this list from a node and later call WriteTransactionList, so keeping the text as the single source of truth means that reading and writing a document does not depend on my parser at all.

For the type I choose `DateTimeOffset?` over `DateTime?`. A plain `DateTime` would force me either to drop the offset or to convert silently, and its comparison ignores the kind. `DateTimeOffset` keeps the local clock time together with the offset, and it compares by instant, which is what the comparison problem needs. The nullable form covers a date that is absent.

Text that cannot be read also gives null. Throwing from a getter would be harsh for a class whose constructor accepts any text, and the caller can still tell the cases apart: StartDate is null when there is no value, and non-null when StartDateTime is null because the text is unusable. The doc comment on the new property has to say this, because it is the one place where information could seem to vanish.

The parsing goes in one private helper that both getters share. It trims the text, splits off anything from the first '[' onwards, and reads the hours up to a ':' or ']'. The rest goes to `DateTime.TryParseExact` with the three accepted formats and the invariant culture, so the result does not depend on the machine's regional settings. The offset is read as decimal hours, because some zones are not a whole number of hours from GMT, and it is rounded to whole minutes because the `DateTimeOffset` constructor rejects anything finer.

That constructor has two more limits that would otherwise turn bad text into an exception. The offset may not exceed 14 hours in either direction, so a larger one gives null. The resulting UTC time must also fit the range of `DateTime`. The text "99991231235959[-5:EST]" is a plausible way to say "no end", yet five hours later falls outside that range. I check the ticks before constructing the value, so this text gives null as well.

Assigning is the other half. A caller who builds a list from real dates should not have to format OFX text by hand. The setter converts the value to UTC and stores it as "yyyyMMddHHmmss.fff" with no bracket, which OFX reads as GMT. I considered writing the original offset in brackets, but an offset in decimal hours cannot express every number of minutes exactly, while UTC always can. The cost is that the local clock time is not kept, although the instant is, and fractions below a millisecond are dropped.

Some concrete values help here. With StartDate "20240131120000[-5:EST]", a caller today has only that string. StartDateTime will give 12:00 on 31 January 2024 at offset -05:00, which is 17:00 GMT, and StartDate will still return the identical string. With "20240131" it will give midnight at offset zero. With "20241301" there is no thirteenth month, so it will give null.

In the other direction, assigning midnight on 1 February 2024 at offset +02:00 to StartDateTime will store "20240131220000.000", and StartDate returns that text from then on. Reading StartDateTime again gives 22:00 on 31 January at offset zero, which equals the assigned value because the instants match. Assigning null stores null, and since only null is skipped on writing, the element is then left out.

Empty text deserves a separate thought. An empty element gives an empty string in StartDate, and that string is written back. StartDateTime gives null for it, because none of the formats matches, but reading the property must not alter the field. The getters therefore only parse and never normalise or store anything, so looking at a date cannot change what the writer produces.

Some comments need care. The header claim of no parsing or checking is no longer true of the whole class, so it should be limited to reading and writing XML and should mention the typed properties. The comment on `_dataEnd` says that it backs EndDate, and it will back EndDateTime too. The StartDate comment should point to the typed property, so that a reader who finds the raw text also finds the easier way. The only new import is `System.Globalization`.

Tests should pin each of the three formats, a negative and a fractional offset such as "[5.5]", an offset beyond 14 hours, the out-of-range end date, and null, empty and malformed text giving null. They should check that an assigned value comes back as the same instant to the millisecond and that assigning null clears the string. One more case should read both typed properties and then write the list, confirming that the date text comes out exactly as it went in.

@@ -1,16 +1,22 @@
 /*
  * Holds a start date, an end date and a list of statement transactions. Values are read from the
  * direct children of an XML node and written back under a caller-chosen element name. Dates are
- * kept as raw inner text, with no parsing or checking. The writer emits the dates first and then
+ * kept as raw inner text, which is neither parsed nor checked when XML is read or written;
+ * StartDateTime and EndDateTime interpret it on demand. The writer emits the dates first and then
  * each transaction, skipping any date that is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 namespace Aspose.Finance.Ofx
 {
     public class BankTransactionList
     {
+        #region private constants
+        private const string OfxDateTimeFormat = "yyyyMMddHHmmss.fff";
+        private static readonly string[] OfxDateFormats = { "yyyyMMdd", "yyyyMMddHHmmss", OfxDateTimeFormat };
+        #endregion
         #region public Constructors
         public BankTransactionList()
         {
@@ -42,7 +48,7 @@
         #region public Properties
         /// <summary>
         /// Returned exactly as read. An empty element gives an empty string, which is written back,
-        /// since only null is skipped.
+        /// since only null is skipped. StartDateTime gives the same text as a point in time.
         /// </summary>
         public String StartDate
         {
@@ -56,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// StartDate as a point in time. Null if the text is absent or is not a readable OFX date;
+        /// StartDate tells the two apart. Assigning a value replaces the text with its UTC form, to
+        /// the millisecond, and assigning null clears it.
+        /// </summary>
+        public DateTimeOffset? StartDateTime
+        {
+            get
+            {
+                return ParseOfxDate(this._dateStart);
+            }
+            set
+            {
+                this._dateStart = FormatOfxDate(value);
+            }
+        }
+
         public String EndDate
         {
             get
@@ -65,6 +88,21 @@
                set
             {
                 this._dataEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// EndDate as a point in time, under the same rules as StartDateTime.
+        /// </summary>
+        public DateTimeOffset? EndDateTime
+        {
+            get
+            {
+                return ParseOfxDate(this._dataEnd);
+            }
+            set
+            {
+                this._dataEnd = FormatOfxDate(value);
             }
         }
 
@@ -115,10 +153,50 @@
             writer.WriteEndElement();
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Accepts the formats in OfxDateFormats, optionally followed by a zone such as [-5:EST]
+        /// whose offset is in decimal hours. Without a zone the time is GMT.
+        /// </summary>
+        private static DateTimeOffset? ParseOfxDate(string text)
+        {
+            string dateText = (text ?? String.Empty).Trim();
+            decimal zoneHours = 0;
+            int zoneStart = dateText.IndexOf('[');
+            if (zoneStart >= 0)
+            {
+                string zone = dateText.Substring(zoneStart + 1).Split(new char[] { ':', ']' })[0];
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                // DateTimeOffset allows at most 14 hours either way.
+                if (!decimal.TryParse(zone, styles, CultureInfo.InvariantCulture, out zoneHours) || Math.Abs(zoneHours) > 14)
+                {
+                    return null;
+                }
+                dateText = dateText.Substring(0, zoneStart).TrimEnd();
+            }
+            DateTime local;
+            if (!DateTime.TryParseExact(dateText, OfxDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+            {
+                return null;
+            }
+            TimeSpan offset = TimeSpan.FromMinutes((double)Math.Round(zoneHours * 60));
+            long utcTicks = local.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTimeOffset(local, offset);
+        }
+
+        private static string FormatOfxDate(DateTimeOffset? value)
+        {
+            return value.HasValue ? value.Value.UtcDateTime.ToString(OfxDateTimeFormat, CultureInfo.InvariantCulture) : null;
+        }
+        #endregion
         #region private fields
         private String _dateStart;
         /// <summary>
-        /// Backs EndDate and is read by the writer.
+        /// Backs EndDate and EndDateTime and is read by the writer.
         /// </summary>
         private String _dataEnd;
         private List<StatementTransaction> _statementTransactions;
